The detail pages of artists and albums all offer Share, but the only check on it today is a negative one: a page that failed to load must not share. Nothing shows that a page which loaded does share, or that nothing is shared before the button is tapped. Sharing could break everywhere and every test would still pass. I want the tests to confirm that Share works on every loaded detail page, whether it is reached from a list, from the Artist menu, or through a link on another detail page. I also want the failed-artist page held to the same silence as the failed album page.

Share appears in the toolbar text of both detail pages. The artist page shows "Toolbar: Share | Comments". The album page shows "Toolbar: Explore - Artist 02 | Share | Comments". Only one test taps it. That is the unreachable-server test, and it asserts `DoesNotContain("SHARED", ...)` on an album page that failed to load. A negative check alone proves little. If sharing broke completely, that assertion would still pass, and so would every other test in the class. The word "SHARED" is what the failure test expects to be absent, so a page that shares probably puts that word on the screen. That gives me a token to look for on the success path.

I keep the harness as it is. Every case already drives the app through `phone.Do` with plain "tap" and "menu" commands and inspects the returned screen text. Tapping Share and checking for "SHARED" uses the same vocabulary. I considered asserting on what the shared text contains, such as the artist name. Nothing in this file shows the format of that text, so I would be guessing. The presence check is the part I can ground.

The first place is the artist detail test. After it confirms that Quote 02 is hidden, I assert that the freshly loaded screen in `artist` does not yet contain "SHARED". Then I assert that tapping Share produces it. The test taps Comments afterwards, as before. The failure test already taps Share and then Comments and expects the mail link to open, so a Share tap evidently leaves the toolbar usable. The order is safe.

The album detail test gets the same pair of checks, right after the long assertion on the header and release date: nothing shared in `album`, then "SHARED" after the tap. Explore, back and the artist link follow as they do now.

The two list tests each end on a detail page: Artist 02 from the artists list and Artist 01 from the albums list. Both are the last step of their test, so a Share tap can go at the very end without disturbing any navigation. This covers a detail page opened by tapping a list row, in both lists.

The remaining gap is detail pages reached through another detail page rather than through a list. The app probably builds those from a link's target, not a list row, so they deserve their own proof. I add one test with three fresh phones, one per path, so that no Share tap sits in the middle of later navigation.
- The first phone goes through the Artist menu to Artist 01 and then to Album 01.
- The second goes from the albums list to Album 02 and then through "Explore - Artist 02".
- The third goes from Album 02 and taps the plain "Artist 02" link in the body.

Each phone checks the page title first ("ALBUM 01" or "ARTIST 02"), so a failure can be told apart from a missing page. Then it checks that Share produces "SHARED".

In the unreachable-server test, the failed Artist 02 page gets the same treatment as the failed album page. Right after the "Artist could not be loaded" alert, tapping Share must not produce "SHARED". The existing album check already taps Share while its alert is still on screen, so tapping before "back" follows the same pattern. The comment there, "A detail page that failed to load shares nothing, but Comments still works", stays true and now covers both page kinds.

Here are two examples. On Artist 01 today, the test reads the screen, checks that the quote is hidden and opens Comments. Share is never touched, so a broken Share handler leaves the run green. With the new lines, the screen right after "tap Artist 01" must lack "SHARED", and the screen after "tap Share" must contain it. For the failed Artist 02, today the test only sees the alert text and goes back. With the new lines, a tap on Share there must also come back without "SHARED". Sharing whatever half-built page is left after a failed load is therefore caught for artists as well as albums.

No existing check is removed or loosened. No comment becomes false. The new test uses only the shared server through `new Phone()` and never stops it, so it cannot disturb the other cases. I still have to confirm that the phone's text for a successful share really contains "SHARED". The failure test's wording strongly suggests it, but it remains an inference.

@@ -20,6 +20,8 @@
                 Assert.Contains("- Artist 30\n- Artist 31\n- Artist 32\n- Artist 33\nALERT Alert: All artists have been loaded [OK]", artists);
                 Assert.Contains("OPENED mailto:support@lyricsapp.example", phone.Do("tap Comments"));
                 Assert.Contains("ARTIST 02", phone.Do("tap Artist 02"));
+                // An artist opened from the list is a loaded detail page, so it shares.
+                Assert.Contains("SHARED", phone.Do("tap Share"));
             }
         }
 
@@ -34,6 +36,9 @@
                 Assert.Contains("Toolbar: Share | Comments\nARTIST 01\nREAL NAME : Real 01\nDATE OF BIRTH : " + Phone.WeekStart.ToString("MM/dd/yyyy")
                     + "\nORIGIN : Town\nBio 01\nAlbums\n- Album 01\nQuotes\n- Quote 01\n", artist);
                 Assert.DoesNotContain("Quote 02", artist);
+                // Nothing is shared until Share is tapped, and a loaded page then shares itself.
+                Assert.DoesNotContain("SHARED", artist);
+                Assert.Contains("SHARED", phone.Do("tap Share"));
                 Assert.Contains("OPENED mailto:support@lyrics-site.example", phone.Do("tap Comments"));
                 // The <br/> in FormattedText renders as a line break.
                 Assert.Contains("\"Quote 01\nline two\"", phone.Do("tap Quote 01"));
@@ -53,6 +58,7 @@
                 Assert.Contains("- Album 33 | Artist 01\nALERT Alert: All albums have been loaded. [OK]", albums);
                 Assert.Contains("OPENED mailto:support@musicapp.example", phone.Do("tap Comments"));
                 Assert.Contains("ARTIST 01", phone.Do("tap Artist 01"));
+                Assert.Contains("SHARED", phone.Do("tap Share"));
             }
         }
 
@@ -67,10 +73,42 @@
                 // Album 2 is not dated this week, so it carries the fixed 2001 date from
                 // Phone.Data.
                 Assert.Contains("Toolbar: Explore - Artist 02 | Share | Comments\nALBUM 02\n<Artist 02>\nRelease Date : " + new DateTime(2001, 3, 3).ToString("MM/dd/yyyy") + "\n", album);
+                Assert.DoesNotContain("SHARED", album);
+                Assert.Contains("SHARED", phone.Do("tap Share"));
                 Assert.Contains("OPENED mailto:support@brasanor.example", phone.Do("tap Comments"));
                 Assert.Contains("ARTIST 02", phone.Do("tap Explore - Artist 02"));
                 phone.Do("back");
                 Assert.Contains("ARTIST 02", phone.Do("tap Artist 02"));
+            }
+        }
+
+        [Fact]
+        public void DetailPagesReachedThroughLinksShareToo()
+        {
+            // Detail pages opened from another detail page, not from a list, must share as well.
+            // Each path gets its own phone so that no Share tap sits in the middle of navigation.
+            using (var phone = new Phone())
+            {
+                phone.Do("tap Artist");
+                phone.Do("tap Artist 01");
+                Assert.Contains("ALBUM 01", phone.Do("tap Album 01"));
+                Assert.Contains("SHARED", phone.Do("tap Share"));
+            }
+            using (var phone = new Phone())
+            {
+                phone.Do("menu");
+                phone.Do("tap ALBUMS");
+                phone.Do("tap Album 02");
+                Assert.Contains("ARTIST 02", phone.Do("tap Explore - Artist 02"));
+                Assert.Contains("SHARED", phone.Do("tap Share"));
+            }
+            using (var phone = new Phone())
+            {
+                phone.Do("menu");
+                phone.Do("tap ALBUMS");
+                phone.Do("tap Album 02");
+                Assert.Contains("ARTIST 02", phone.Do("tap Artist 02"));
+                Assert.Contains("SHARED", phone.Do("tap Share"));
             }
         }
 
@@ -105,6 +143,7 @@
                 // Artist 01 and its quote still open and only the album link errors.
                 server.Stop();
                 Assert.Contains("ALERT Error: Artist could not be loaded. Please check your internet connection. [OK]", phone.Do("tap Artist 02"));
+                Assert.DoesNotContain("SHARED", phone.Do("tap Share"));
                 phone.Do("back");
                 phone.Do("tap Artist 01");
                 phone.Do("tap Quote 01");
